Shifting red, green or blue with the RGB filter also changes how light the picture is. Raising red brightens every pixel that is not already full red, and lowering blue darkens, so a plain colour cast cannot be had without a change in exposure. Callers should be able to ask for a shift that keeps each pixel as bright as it was, both when creating the filter and on an existing one, and a cloned filter should keep that choice. It must be off by default, with present results unchanged. Alpha shifts work as before either way.

The filter treats each channel alone. For a channel value v and a change c, a negative c scales v towards 0 and a positive c moves it towards 255 by a share of the headroom. Nothing in that rule looks at the other channels, so whatever a colour shift adds to or takes from the overall lightness simply stays in the picture. For a strong, deliberate effect that is fine. For a warm or cool cast it is a side effect that the caller has no means of switching off.

One pixel shows it. Take red 200, green 100, blue 50 and a red change of 40. Red becomes 200 plus 55 * 40 / 100, which is 222, and the other two stay. Weighting red, green and blue by 299, 587 and 114 thousandths, the usual luma weights, the pixel starts at 124 and ends at 130. The caller asked for more red and also got a lighter pixel.

I want an option that puts the brightness back after the three colour shifts. The existing arithmetic stays as it is, and a correction follows it: measure the weighted brightness before the shifts, measure it again afterwards, and add the difference equally to red, green and blue. Adding the same amount to all three leaves the differences between the channels alone, and those differences are what carries the cast. In the example the correction is -6, giving 216, 94, 44, which measures 124 again.

The other obvious route is to multiply all three channels by the ratio of old to new brightness. That breaks down on a pixel whose shifted brightness is 0, where there is nothing to scale, and it stretches the channel differences whenever the factor is above one. The additive form has no division in the common case. Its only complication is that a sum can leave the byte range, and that needs care whichever way the correction is made.

Plain clamping at 0 and 255 is not good enough for those sums, because it cuts one channel and leaves the others, so the brightness is wrong again and the hue drifts too. Instead I pull all three channels towards the grey of the wanted brightness, by just enough that the outermost one lands on the limit. The weighted mean hardly moves, because every distance from that grey shrinks by the same proportion. Integer truncation can still cost one level, which I accept and state in the comment.

A pixel that needs this is red 250, green 250, blue 100 with a blue change of -100. The present rule gives 250, 250, 0 and the brightness falls from 232 to 221. Adding 11 would give 261, 261, 11, which does not fit in a byte. Pulling towards 232 by 23 parts in 29 gives 255, 255, 57, and that measures 232. Part of the blue shift is handed back, which is unavoidable: no colour that bright can have that little blue while staying in range.

Only one limit can be crossed at a time. The shifted channels are bytes, so they lie at most 255 apart, and adding a common amount does not change that spread. If the smallest is below 0 the largest is therefore below 255, and the reverse holds as well. One branch for each side, exclusive of the other, is enough. The divisor is safe too: the wanted brightness lies in 0..255, so it is strictly above a negative minimum and strictly below a maximum over 255.

The extremes follow from the same rule. Black stays black whenever the shift lifts its measured brightness above 0, since a wanted brightness of 0 then leaves no room at all, and white stays white for the mirrored reason. If all three colours go down by 100 the shifted pixel is black, and restoring its brightness yields a neutral grey of the old lightness. That is a sensible reading of the request, because equal full shifts remove all colour. Equal partial shifts similarly end up reducing saturation and leaving the lightness in place.

Alpha has no part in this. Its shift uses only the fourth byte, and the correction reads and writes only the first three, so I put it after the blue shift and ahead of the alpha one. When all three colour changes are zero there is nothing to restore, and I work that out once before the loop, so an alpha-only use does not pay for two weighted sums per pixel. With the option off, each pixel costs just two boolean tests.

The option has to default to off. Cubism builds the filter with 5, -5, -20, Galatea uses -25, 0, 25, 0 and Movie uses -5, 25, 25, and all of them rely on the lightness they get today. I keep the present constructors as they are and add one that takes a fifth, boolean argument, so every existing call binds to the same constructor as before. A public property covers a filter that already exists, such as one made without arguments.

I considered making this a fifth entry in the parameter list that Init passes to info.Initialize. That list holds IntParameter objects with language items for their descriptions, so a new entry would need text that lives elsewhere, and it would probably show up in the user interface and in stored settings. A plain property avoids all of that. The price is that a settings dialog does not offer the option yet, and anything that saves only the info values probably does not record it. That can come later if it is wanted.

Cloning needs attention because of that choice. Clone hands a fresh filter to an inherited overload, which probably copies info and knows nothing of a property defined here. Left alone, a clone would silently fall back to the default. I keep a reference to the new filter and set the option on it after the inherited call, so that a reset inside that call would not matter. This relies on the overload returning the object it is given, which is almost certainly so but worth checking. Init also turns the option off, so initialising again returns the filter to its default state.

One comment turns false with the option on. It says that a change of zero leaves its channel untouched, yet in the first example green goes from 100 to 94 although its change is zero. I qualify that comment instead of leaving a trap for the next reader, and I extend the opening description of the file so the option is mentioned where the shifting rule is explained.

Tests should first pin the default: the first example still gives 222, 100, 50 without the option. With it, the same pixel gives 216, 94, 44, and the second example gives 255, 255, 57. White should survive any colour shift, and black any that lifts its measured brightness above 0, and a sweep over colours and changes can assert that brightness stays within one level. A clone of a filter with the option on should produce the same pixels as its source. These values assume that ApplyBrush passes the shifted image through when no brush is active, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shifts each of the four channels of a clone by a percentage in -100..100. A negative amount
  * scales the channel towards 0, and a positive one moves it towards 255 by that share of the
  * remaining headroom. Red, green and blue take their amounts from Int1..Int3 and alpha from Int4;
- * the clone then passes through ApplyBrush.
+ * the clone then passes through ApplyBrush. With PreserveBrightness set, each pixel is brought
+ * back to the brightness it had before its red, green and blue were shifted.
  */
 using System.Drawing;
 
@@ -10,9 +11,22 @@
 {
     public class RedGreenBlue : Filter
     {
+        // Shares of red, green and blue in the brightness of a pixel, in thousandths.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int WeightSum = RedWeight + GreenWeight + BlueWeight;
+
+        /// <summary>
+        /// When true, the colour shifts change the tint of a pixel but not its brightness.
+        /// The alpha shift is not affected. The default is false.
+        /// </summary>
+        public bool PreserveBrightness { get; set; }
+
         public override void Init()
         {
             effectType = EffectType.RedGreenBlue;
+            PreserveBrightness = false;
             info.Initialize(effectType, true, false, true,
                 new IntParameter[] {
                 new IntParameter(LanguageItem.DESC_RGBCMYK, 0, -100, 100, LanguageItem.Red, "%", false, Color.FromArgb(0, 255, 255), Color.FromArgb(255, 0, 0)),
@@ -31,7 +45,11 @@
 
         public override IFilter Clone()
         {
-            return Clone(new RedGreenBlue());
+            // PreserveBrightness is not part of info, so it is handed over separately.
+            RedGreenBlue copy = new RedGreenBlue();
+            IFilter clone = Clone(copy);
+            copy.PreserveBrightness = PreserveBrightness;
+            return clone;
         }
 
         public override int GetParamCount()
@@ -91,14 +109,76 @@
             info.Int3 = b;
             info.Int4 = a;
         }
+        /// <summary>
+        /// As above, and chooses whether each pixel keeps its brightness.
+        /// </summary>
+        public RedGreenBlue(int r, int g, int b, int a, bool preserveBrightness)
+            : this(r, g, b, a)
+        {
+            PreserveBrightness = preserveBrightness;
+        }
+
+        /// <summary>
+        /// Weighted mean of the red, green and blue of a pixel, in 0..255.
+        /// </summary>
+        private static unsafe int GetWeightedBrightness(byte* pixel)
+        {
+            return (pixel[2] * RedWeight + pixel[1] * GreenWeight + pixel[0] * BlueWeight) / WeightSum;
+        }
+
+        /// <summary>
+        /// Moves red, green and blue together until the pixel has the given brightness, to within
+        /// one level. Alpha is left alone.
+        /// </summary>
+        private static unsafe void RestoreBrightness(byte* pixel, int brightness)
+        {
+            int delta = brightness - GetWeightedBrightness(pixel);
+            if (delta == 0)
+                return;
+
+            int red = pixel[2] + delta;
+            int green = pixel[1] + delta;
+            int blue = pixel[0] + delta;
+            int min = System.Math.Min(red, System.Math.Min(green, blue));
+            int max = System.Math.Max(red, System.Math.Max(green, blue));
+
+            // The channels lie at most 255 apart, so only one end of the range can be exceeded.
+            // In that case all three are pulled towards the grey of the wanted brightness until
+            // the outermost one just fits; clamping it alone would change the brightness again.
+            int room = 0;
+            int reach = 0;
+            if (min < 0)
+            {
+                room = brightness;
+                reach = brightness - min;
+            }
+            else if (max > 255)
+            {
+                room = 255 - brightness;
+                reach = max - brightness;
+            }
+            if (reach > 0)
+            {
+                red = brightness + (red - brightness) * room / reach;
+                green = brightness + (green - brightness) * room / reach;
+                blue = brightness + (blue - brightness) * room / reach;
+            }
+
+            pixel[2] = (byte)red;
+            pixel[1] = (byte)green;
+            pixel[0] = (byte)blue;
+        }
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
-            // A change of zero leaves its channel untouched, since neither branch below runs.
+            // A change of zero leaves its channel untouched, since neither branch below runs. Only
+            // restoring the brightness can still move a colour channel whose own change is zero.
             int redChange = info.Int1;
             int greenChange = info.Int2;
             int blueChange = info.Int3;
             int alphaChange = info.Int4;
+            bool keepBrightness = PreserveBrightness
+                && (redChange != 0 || greenChange != 0 || blueChange != 0);
 
             int width = srcImg.Width;
             int height = srcImg.Height;
@@ -114,6 +194,8 @@
             {
                 for (int x = 0; x < width; x++)
                 {
+                    int brightness = keepBrightness ? GetWeightedBrightness(imgPtr) : 0;
+
                     // With v the channel value and c the change, a negative c gives v + v * c /
                     // 100 (200 at -50 becomes 100) and a positive c gives v + (255 - v) * c / 100
                     // (55 at 40 becomes 135). Integer division truncates toward zero; for c in
@@ -133,6 +215,9 @@
                     else if (blueChange > 0)
                         imgPtr[0] = (byte)(imgPtr[0] + (((255 - imgPtr[0]) * blueChange) / 100));
 
+                    if (keepBrightness)
+                        RestoreBrightness(imgPtr, brightness);
+
                     // Alpha, the fourth byte of each pixel, follows the same rule.
                     if (alphaChange < 0)
                         imgPtr[3] = (byte)(imgPtr[3] + ((imgPtr[3] * alphaChange) / 100));
